Handlers of the DesktopReceived event learn nothing from it. They get empty event arguments whether or not the shared pixel memory was mapped, and nothing tells them how many bytes the pixel buffer holds. A handler has to compare the address with zero itself and guess the readable size, which is risky for raw memory. The event should say whether the mapping succeeded and how many bytes are readable, with zero on failure. The current readable size should also be available from the controller at any time. Existing handler methods that take plain EventArgs must keep working.

When the remote side announces a new desktop size, DesktopResized calls PixelDataAvailable with the byte length and stores the returned bool in a local called result. That local is never read again. The handler is then invoked on the main thread with EventArgs.Empty, so the one fact the method has just learned, whether there is memory to draw from, is lost before it reaches anyone who needs it.

The comment above the method admits as much: the event fires whether or not the mapping succeeded, and handlers are told to compare PixelBuffer with IntPtr.Zero. That check works for presence, but it says nothing about size. The comment on PixelBuffer says the valid size is the length last passed to PixelDataAvailable, yet PixelBuffer itself is only a bare IntPtr, and the event does not carry the length either. A subscriber has to derive the size from something else, probably the desktop dimensions, and hope the two agree.

Two things are therefore needed. The event should carry the outcome and the size, and the size should sit beside the address on the controller. I want both because PixelDataAvailable is exported under its own selector, so a mapping can be replaced without DesktopResized running. Someone who reads the buffer later, for instance while drawing, needs a size that belongs to the current address and not one remembered from an earlier event.

For the controller side I add PixelBufferLength, which returns 0 when PixelBuffer is IntPtr.Zero and _pixelLength otherwise. Returning _pixelLength directly would be simpler but wrong after a failure, because that field probably still holds the length that was asked for and not a length that was mapped. Tying the answer to the address means a missing buffer always has zero readable bytes, and the field itself keeps its role as the size handed to munmap.

For the event side I add DesktopReceivedEventArgs with IsMapped and Length. The neighbouring delegates already use their own argument types, such as RectEventArgs and SizeEventArgs, so this follows the pattern of the class. I considered leaving the delegate typed as EventArgs and passing the richer object through it, but then every interested handler would need a cast that the compiler cannot check. Not raising the event at all after a failed mapping is another possibility, but it would change when subscribers run, and a view may well rely on that call to stop using an old address.

Changing the second parameter of DesktopReceivedEventHandler to the derived type is compatible with ordinary handler methods. C# lets a method taking object and EventArgs be converted to a delegate that supplies a more specific argument, so such subscriptions keep compiling and simply ignore the new values. The exception is an anonymous handler that spells out EventArgs as its parameter type, since explicit lambda parameters must match exactly. It still has to be checked that no subscriber is written that way; the repair would be to retype that one parameter.

Take a desktop of 1920 by 1080 at four bytes per pixel, so DesktopResized receives 8294400. Under the present code a successful mapping gives the handler EventArgs.Empty, and the handler must look up the address and work out the size alone. With the change it receives IsMapped true and Length 8294400, and PixelBufferLength on the controller also reads 8294400.

Now let the same call fail because the shared memory cannot be opened. Today the handler again receives EventArgs.Empty, indistinguishable from the good case unless it remembers to test the address. Afterwards it receives IsMapped false and Length 0, and PixelBufferLength is 0 as well. A handler that bounds its reads by the length then reads nothing, even if it never looks at the flag.

I build the arguments before the hop to the main thread, so the flag and the length describe the same mapping attempt and the closure only carries finished values. The order of work stays as it is: map first, take the local copy of the delegate, then invoke on the main thread, and nothing is created when nobody is subscribed. Several comments need to follow along: the one on PixelBuffer should point to the new length, the one on DesktopResized should describe the arguments, the failure description of PixelDataAvailable should mention the zero length, and the remark that each argument type carries one value stops being true.

A test should pin down both outcomes through the event: a successful mapping reports true with exactly the length passed in, and a failed one reports false with 0 while still raising the event once. It should also check that PixelBufferLength is 0 before anything is mapped, and that it falls back to 0 when a good mapping is followed by a failed one. Finally, subscribing a method that takes plain EventArgs is worth keeping in the test, since compiling it is the proof that existing handlers are unaffected.

@@ -255,9 +255,18 @@
 		/// <summary>
 		/// Address of the read-only shared-memory view of the remote desktop's pixels, or
 		/// IntPtr.Zero when nothing is mapped or the last mapping attempt failed. Its valid size is
-		/// the length last passed to PixelDataAvailable.
+		/// given by PixelBufferLength.
 		/// </summary>
 		internal IntPtr PixelBuffer { get; private set; }
+
+		/// <summary>
+		/// Number of bytes that may be read from PixelBuffer. It is 0 whenever PixelBuffer is
+		/// IntPtr.Zero, even if a length was requested for a mapping that then failed.
+		/// </summary>
+		internal int PixelBufferLength
+		{
+			get { return PixelBuffer == IntPtr.Zero ? 0 : _pixelLength; }
+		}
 
 		internal NSEventModifierMask ShiftKeyMask
 		{
@@ -527,20 +536,23 @@
 		/// <summary>
 		/// Remaps the pixel buffer for the new length first, then notifies subscribers on the main
 		/// thread, so a DesktopReceived handler sees the new PixelBuffer. The event fires whether
-		/// or not the mapping succeeded, so handlers should check PixelBuffer against IntPtr.Zero.
+		/// or not the mapping succeeded; its arguments carry the outcome and the readable length.
 		/// </summary>
 		[Export("desktopResized:")]
 		void DesktopResized(int w)
 		{
-			bool result = PixelDataAvailable(w);
+			bool isMapped = PixelDataAvailable(w);
 
             // Copying the delegate to a local stops a concurrent unsubscribe from nulling it
             // between the null check and the call.
             var handler = DesktopReceived;
             if (handler != null)
             {
+                // Built before the thread hop, so both values describe this mapping attempt.
+                var args = new DesktopReceivedEventArgs(isMapped, PixelBufferLength);
+
                 // Make sure it will run on the main thread
-                InvokeOnMainThread(() => handler.Invoke(this, EventArgs.Empty));
+                InvokeOnMainThread(() => handler.Invoke(this, args));
             }
         }
 
@@ -700,7 +712,7 @@
 		/// overwritten, because munmap needs the size the region was mapped with. The shared-memory
 		/// object is then opened by name and mapped read-only with MAP_SHARED, so pixels written by
 		/// the other side show through without copying. Returns false, with PixelBuffer at
-		/// IntPtr.Zero, if opening or mapping fails.
+		/// IntPtr.Zero and PixelBufferLength at 0, if opening or mapping fails.
 		/// </summary>
 		[Export("pixelDataAvailable:")]
 	        bool PixelDataAvailable(int dataLength)
@@ -1016,8 +1028,8 @@
 		}
 
 		/// <summary>
-		/// The nested event-argument types below each carry one read-only value, set in the
-		/// constructor, to event subscribers.
+		/// The nested event-argument types below carry read-only values, set in the constructor,
+		/// to event subscribers.
 		/// </summary>
 		internal class CursorEventArgs : EventArgs
 		{
@@ -1031,6 +1043,37 @@
 			public NSCursor Cursor
 			{
 				get { return _cursor; }
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the mapping attempt that preceded a DesktopReceived event.
+		/// </summary>
+		internal class DesktopReceivedEventArgs : EventArgs
+		{
+			private readonly bool _isMapped;
+			private readonly int _length;
+
+			public DesktopReceivedEventArgs(bool isMapped, int length)
+			{
+				_isMapped = isMapped;
+				_length = length;
+			}
+
+			/// <summary>
+			/// True when PixelBuffer points at the new pixels, false when mapping them failed.
+			/// </summary>
+			public bool IsMapped
+			{
+				get { return _isMapped; }
+			}
+
+			/// <summary>
+			/// Number of readable bytes in PixelBuffer, or 0 when the mapping failed.
+			/// </summary>
+			public int Length
+			{
+				get { return _length; }
 			}
 		}
 
@@ -1070,6 +1113,6 @@
 		internal delegate void DesktopUpdatedEventHandler(object sender, RectEventArgs args);
 		internal delegate void CursorUpdatedEventHandler(object sender, CursorEventArgs args);
 		internal delegate void DesktopSizeChangedEventHandler(object sender, SizeEventArgs args);
-		internal delegate void DesktopReceivedEventHandler(object sender, EventArgs e);
+		internal delegate void DesktopReceivedEventHandler(object sender, DesktopReceivedEventArgs e);
 	}
 }
